Cancelling a tween from inside another tween's callback, or from its own, disturbs the frame that is being processed. Other tweens can miss an update or be retired without completing, and a lone tween that cancels itself as it completes can stop the update loop with an exception. Cancelling from a callback should affect only the tween named, and cancelling one that has already finished in that frame should do nothing.

CancelTween takes the tweener out of m_tweens and puts it in m_inactiveTweens immediately. That is fine between frames, but TweenLoop walks m_tweens by index and runs user callbacks from inside Update. The loop already postpones removal of finished tweens so that indices do not shift, yet a cancel from a callback bypasses that. The loop also reads m_tweens[i] a second time after Update returns, and by then that slot may hold another tween or nothing. Callers such as the UI animation scripts cancel their previous tween before starting the next one, so a cancel from a completion callback is quite a natural thing to do.

Take three active tweens A, B and C. If A cancels itself in its update callback and Update returns false, the list becomes B, C, the index moves to 1, and B gets no update that frame. If A cancels itself while completing and Update returns true, m_tweens[0] is now B, so B is collected as finished and pooled although it has time left. If A is the only tween, m_tweens[0] is read on an empty list and throws ArgumentOutOfRangeException. The coroutine then ends with m_updateRunning still true, so probably no later tween ever gets going.

There is a quieter variant. A finishes and is collected, then B's callback cancels A in the same pass. A goes into m_inactiveTweens from the cancel and again from the cleanup, so two later tweens could share one Tweener. Adjusting the index on a cancel would not cure that, nor would walking backwards, which would also stop tweens started in callbacks from being reached in the same pass. Iterating over a copy has that last drawback too and allocates every frame.

The cleanup after the pass is already the right moment for removal, so I let cancels use it. While a pass is running, CancelTween still calls Cancel at once but only records the tweener in m_finishedTweens; outside a pass it removes and pools it directly as before. The loop holds the tweener in a local, skips any already collected, and collects each at most once. With A, B and C, a self-cancel now leaves B at index 1, it gets its update, and only A is retired. For a lone A, the list empties during cleanup and the loop ends normally. Cancelling a tween that has already been collected becomes a no-op, since it has finished anyway.

Holding cancelled tweeners back until cleanup also means a callback that cancels and then starts a tween cannot be handed the very object whose Update is still on the stack. The linear Contains checks should be cheap, as the collected list is normally short. Tests should pin down a self-cancel on completion with one tween and with several, a cancel of a later tween that must then receive no update, and a cancel of one that finished earlier in the pass followed by two new tweens that must run independently.

@@ -17,13 +17,16 @@
 
 	/// <summary>
 	/// m_tweens holds the running tweens, m_inactiveTweens is the pool for reuse, and
-	/// m_finishedTweens collects the tweens that finish during one pass.
+	/// m_finishedTweens collects the tweens that finish or are cancelled during one pass.
 	/// </summary>
 	private List<Tweener> m_tweens = new List<Tweener>(16);
 	private List<Tweener> m_inactiveTweens = new List<Tweener>(16);
 	private List<Tweener> m_finishedTweens = new List<Tweener>(16);
 
 	private bool m_updateRunning;
+
+	// True only while TweenLoop walks m_tweens, not while it waits for the next frame.
+	private bool m_passRunning;
 
 	#endregion
 
@@ -104,11 +107,21 @@
 		// The search goes by ID. Reuse gives a pooled Tweener a new ID, so a stale ID from a
 		// finished tween matches nothing. Cancelling gives no onComplete call.
 		Tweener tweener = Instance.m_tweens.Find( t => t.ID.Equals( id ) );
-		if( tweener != null )
+		if( tweener != null && !Instance.m_finishedTweens.Contains( tweener ) )
 		{
 			tweener.Cancel();
-			Instance.m_inactiveTweens.Add( tweener );
-			Instance.m_tweens.Remove( tweener );
+
+			// A cancel from inside a callback must not shift the list under the running pass, nor
+			// pool a Tweener whose Update may still be executing. The pass cleans it up at its end.
+			if( Instance.m_passRunning )
+			{
+				Instance.m_finishedTweens.Add( tweener );
+			}
+			else
+			{
+				Instance.m_inactiveTweens.Add( tweener );
+				Instance.m_tweens.Remove( tweener );
+			}
 		}
 	}
 
@@ -117,14 +130,24 @@
 		m_updateRunning = true;
 		while( m_tweens.Count > 0 )
 		{
+			m_passRunning = true;
 			for( int i = 0; i < m_tweens.Count; i++ )
 			{
-				// Finished tweens are only collected here and removed after the pass, so removal
-				// does not shift indices during the loop. Tweens started from inside callbacks are
-				// appended to m_tweens and still reached in this pass.
-				if( m_tweens[i].Update( Time.deltaTime ) )
+				Tweener tweener = m_tweens[i];
+
+				// Cancelled by a callback earlier in this pass.
+				if( m_finishedTweens.Contains( tweener ) )
 				{
-					m_finishedTweens.Add( m_tweens[i] );
+					continue;
+				}
+
+				// Finished and cancelled tweens are only collected here and removed after the pass,
+				// so removal does not shift indices during the loop. Tweens started from inside
+				// callbacks are appended to m_tweens and still reached in this pass. The second
+				// check covers a tween that cancels itself while it finishes.
+				if( tweener.Update( Time.deltaTime ) && !m_finishedTweens.Contains( tweener ) )
+				{
+					m_finishedTweens.Add( tweener );
 				}
 			}
 
@@ -134,6 +157,7 @@
 				m_tweens.Remove( m_finishedTweens[i] );
 			}
 			m_finishedTweens.Clear();
+			m_passRunning = false;
 
 			yield return null;
 		}
